When the cover button is enabled again for a different active player, it still carries the previous player's reload or ammo-depleted notice. That can show wrong text and force a gun click on the newcomer. A new player should start without it; the same player should keep theirs.

OnEnable re-reads the active player on each enable, then calls Reset. It never looks at lastState or labelReload, and Reset probably deals only with the press itself. Both fields live on the button, not on the player, so whatever SetCoverState last recorded survives a disable and is then applied to whichever player is bound next. The label is the visible half of the problem. The other half is in the Normal branch: if lastState is still AmmoDepleted, the bound player is not attacking and its entityWeaponType equals lastWeaponDepleted, ForceGunClick runs on that player's main weapon chooser.

Take a first player who runs a weapon dry, after which the button is disabled and enabled for a second player holding the same weapon type and not attacking. Today the depleted text can still be there, and the next Normal call, which CombatPlayer does make, forces a gun click although the second player has depleted nothing. With the change, lastState is already Normal when that call arrives, so the condition fails and only the label is hidden. If the same player comes back instead, lastState stays AmmoDepleted and the forced click happens as it does now.

That second case is why I compare the incoming player with currentPlayer before overwriting it, instead of clearing on every enable or inside Reset. A player whose weapon is still dry should not lose the notice because the button was hidden for a moment. I also require lastState to differ from Normal, so a first enable with nothing recorded leaves the label alone. A previous player that has been destroyed still compares as different from a live one, so its notice is dropped too.

Clearing means hiding the label and returning lastState to Normal, which is what the Normal branch already does after its click check, so both share one small helper and the order there is unchanged. lastWeaponDepleted can keep its old value, since that condition reads it only after lastState has matched AmmoDepleted. A test should pin down both enables, with a different player and with the same one, each followed by a Normal call.

@@ -73,12 +73,25 @@
 
     /// <summary>
     /// In Unity this runs before Start on each enable, so the player is re-read and the button
-    /// reset every time, and coverSprite must already be assigned.
+    /// reset every time, and coverSprite must already be assigned. A reload or ammo-depleted notice
+    /// left by another player is dropped, while one that belongs to the same player stays.
     /// </summary>
     void OnEnable() {
-        currentPlayer = Global.Instance.gameParams.activePlayer;
+        GameObject activePlayer = Global.Instance.gameParams.activePlayer;
+        if (activePlayer != currentPlayer && lastState != CoverStateButton.Normal) {
+            ClearWeaponNotice();
+        }
+        currentPlayer = activePlayer;
         combatPlayer = currentPlayer.GetComponent<CombatPlayer>();
         Reset();
+    }
+
+    /// <summary>
+    /// Hides the reload or ammo-depleted text and forgets the state that showed it.
+    /// </summary>
+    private void ClearWeaponNotice() {
+        labelReload.gameObject.SetActive(false);
+        lastState = CoverStateButton.Normal;
     }
 
     void Update() {
@@ -104,8 +117,7 @@
                 if (lastState == CoverStateButton.AmmoDepleted && combatPlayer.playerState != CombatPlayerState.Attack  && combatPlayer.entityWeaponType == lastWeaponDepleted) {
                     combatPlayer.ChooseMainWeapon.GetComponent<CombatChooseMainWeapon>().ForceGunClick();
                 }
-                labelReload.gameObject.SetActive(false);
-                lastState = state;
+                ClearWeaponNotice();
                 break;
 
             case CoverStateButton.Reload:
